Privilege lists written with a space after the comma are misread. `HasPrivilege` with "Delete Sessions" against "Create Sessions, Delete Sessions" answers false, although the privilege is plainly in the list, so a trustee is treated as lacking something that was granted. `Join` can produce such lists itself when it is handed padded names.

White space around a name should not matter, either in the list or in the name being checked. Joined lists should come out without padding and without blank names. Matching stays case-sensitive, white space inside a name still counts, and lists that are already clean give the same results as today.

The string overload of `HasPrivilege` splits the available privileges on the comma and compares each piece with the requested name using `string.Equals`. Nothing happens to the pieces in between. The comment above the loop admits the consequence: "A, B" holds " B" with a leading space, and that piece does not equal "B". The limitation is documented, but I see no reason why a caller would want it.

With real names, take the list "Create Sessions, Delete Sessions". The split gives "Create Sessions" and " Delete Sessions". Asking for "Create Sessions" returns true, while asking for "Delete Sessions" compares it with " Delete Sessions" and returns false. Whether a granted privilege is found therefore depends on whether it happens to come first, which is a confusing way to fail because part of the list still works. A comma followed by a space is also how most people type a list, and how .NET itself prints a combined flags enum.

That last point matters for the other overload. It turns the flag enum into a string through `Util.ConvertFlagEnumToString` and hands the result to the string version. Its comment promises the same comma-delimited form, and the conversion probably uses a bare comma, though that still has to be checked. Once the shared comparison tolerates white space, the enum path no longer depends on that detail, so it needs only wording and no logic of its own.

`Join` is the writing half of the same problem. It passes its arguments straight to `string.Join` with ",", so whatever padding a name carries ends up in the list. `Join("Create Sessions", " Delete Sessions")` gives "Create Sessions, Delete Sessions" today, which is exactly the form the reader cannot handle. An empty argument leaves an empty slot as well: `Join("Create Sessions", "")` gives "Create Sessions,". I want the writer and the reader to agree on what a name is, so both belong in this fix.

The smallest remedy would be a `Trim()` on each piece inside the comparison. That alone introduces a regression. Today a caller who asks for " Delete Sessions", leading space included, gets true against "Create Sessions, Delete Sessions", because the padded piece matches the padded request. If only the list side is trimmed, that call flips to false. So the requested name has to be trimmed too, once, before the loop. After that the padded and the clean request give the same answer against the padded and the clean list.

Splitting on the string ", " instead would merely move the problem: lists with a bare comma would stop working, and two spaces or a line break after the comma would still fail. Loosening the comparison to a substring search is worse, since "Administrator" is contained in "Session Administrator" and would match a privilege that is not in the list. Splitting on the comma, trimming and then comparing whole names avoids both traps.

I put the splitting and trimming into one private helper, `SplitNames`, which returns the clean names of a list. `HasPrivilege` iterates over it, and `Join` runs each of its arguments through it and joins the collected names. The separator becomes a private constant so that the writer and the reader cannot drift apart. Both additions are private, so the public surface of the class stays as it is. The helper returns a `List<string>`, which calls for the `System.Collections.Generic` import.

Sending `Join` arguments through the splitter also settles what happens when an argument is itself a list. `Join("Create Sessions, Delete Sessions", "Store Documents")` today keeps the inner space and gives "Create Sessions, Delete Sessions,Store Documents". Afterwards it gives "Create Sessions,Delete Sessions,Store Documents". An argument that is a list with bare commas already passes through unharmed and continues to do so, with order and duplicates kept. I add that allowance to the parameter description, since it is now deliberate.

Blank pieces are dropped in the helper. For reading this makes no difference to a real name, because an empty piece never equals one. For `Join` it is a visible change: blank arguments vanish instead of leaving stray commas, and a call with nothing but blanks gives an empty string where two empty arguments give "," today. A call without arguments still gives an empty string, because `string.Join` over an empty list returns that, so the separate length test is no longer needed.

Null needs some care to avoid accidental differences. `string.Join` treats a null element as empty, so `Join("Create Sessions", null)` works today and must not start throwing; the helper therefore returns no names for a null item. A null array is another matter: reading `privileges.Length` on it throws a `NullReferenceException`, and a plain `foreach` over a null array throws the same one. That is part of why I loop in `Join` rather than use a LINQ call, which would raise an `ArgumentNullException` instead. In `HasPrivilege`, the early `return false` just before the loop probably covers null and blank arguments, which the new `Trim()` on the requested name relies on.

Case sensitivity is the behaviour I must not disturb. The existing tests expect "create sessions" to be refused where `CreateSessions` is granted, and the comparison remains the same `string.Equals`, with its comment still true. White space inside a name also keeps its meaning: "Create  Sessions" with two spaces remains a different name from "Create Sessions", since `Trim()` only touches the ends. A request that contains a comma matches nothing today and matches nothing afterwards, because no piece of a split list can contain one.

Going through the first example under the new code, "Create Sessions, Delete Sessions" yields the names "Create Sessions" and "Delete Sessions", so a request for "Delete Sessions" returns true on the second comparison. A request for "Delete Documents" runs through both and returns false as before. For the padded `Join` call, the result becomes "Create Sessions,Delete Sessions", which is also what the same call gives today with clean names. Callers who pass the constants therefore see identical strings.

Tests should pin the second name of a list with a space after the comma, a line break in the same spot, and a padded request against both a clean and a padded list. On the other side, a differently cased name and a name that is only part of a longer one must still be refused. For `Join`, I would cover padded, blank and null elements, an argument that is already a list, and the empty call. A round trip is worth having too: every name given to `Join` should be found by `HasPrivilege` in the result. The comment about untrimmed items becomes false and has to go, and the parameter descriptions should say that surrounding white space is ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Obnevio.QuickFields.Connection
@@ -6,6 +7,10 @@
     /// <summary>
     /// Names of the trustee privileges
     /// </summary>
+    /// <remarks>
+    /// Lists of names are comma-delimited. White space around a name is not part of the name: it
+    /// is ignored when a list is read and left out when a list is written.
+    /// </remarks>
     public static class QFPrivilegeNames
     {
         /// <summary>
@@ -78,26 +83,43 @@
         public const string Administrator = "Administrator";
 
         /// <summary>
+        /// Character between two names in a list of privileges
+        /// </summary>
+        private const char NameSeparator = ',';
+
+        /// <summary>
         /// Joins privilege names into a comma-delimited list
         /// </summary>
-        /// <param name="privileges">Privileges to join</param>
+        /// <remarks>
+        /// The names are written without surrounding white space, and blank names are left out, so
+        /// that every name in the result can be found by <see cref="HasPrivilege(string, string)"/>.
+        /// </remarks>
+        /// <param name="privileges">Privileges to join; an item may itself be a comma-delimited list</param>
         /// <returns><see cref="string"/> containing comma-delimited privilege names</returns>
         public static string Join(params string[] privileges)
         {
-            // An empty argument list yields an empty string rather than null.
-            return privileges.Length > 0 ? string.Join(",", privileges) : string.Empty;
+            List<string> names = new List<string>();
+            foreach (string item in privileges)
+            {
+                names.AddRange(SplitNames(item));
+            }
+
+            // An empty argument list, or one with only blank names, yields an empty string rather
+            // than null.
+            return string.Join(NameSeparator.ToString(), names);
         }
 
         /// <summary>
         /// Checks if the privilege is present in the available privileges
         /// </summary>
-        /// <param name="privilegesToCheck"><see cref="string"/> containing the privilege name to check</param>
+        /// <param name="privilegesToCheck"><see cref="string"/> containing the privilege name to check; surrounding white space is ignored</param>
         /// <param name="availablePrivileges"><see cref="QuickFieldsPrivileges"/> flag enum containing available privileges</param>
         /// <returns><see langword="true"/> if the privilege to check is present in available privileges; otherwise, <see langword="false"/></returns>
         public static bool HasPrivilege(string privilegesToCheck, QuickFieldsPrivileges availablePrivileges)
         {
             // The flag enum is turned into the same comma-delimited name form so both overloads
-            // share one comparison.
+            // share one comparison. That comparison ignores white space around the names, so it
+            // does not matter whether the conversion puts a space after the comma.
             string availablePrivilegesString = Util.ConvertFlagEnumToString(availablePrivileges);
             return HasPrivilege(privilegesToCheck, availablePrivilegesString);
         }
@@ -105,8 +127,8 @@
         /// <summary>
         /// Checks if the privilege is present in the available privileges
         /// </summary>
-        /// <param name="privilegeToCheck"><see cref="string"/> containing the privilege name to check</param>
-        /// <param name="availablePrivileges"><see cref="string"/> containing comma-delimited privileges</param>
+        /// <param name="privilegeToCheck"><see cref="string"/> containing the privilege name to check; surrounding white space is ignored</param>
+        /// <param name="availablePrivileges"><see cref="string"/> containing comma-delimited privileges; white space around each name is ignored</param>
         /// <returns><see langword="true"/> if the privilege to check is present in available privileges; otherwise, <see langword="false"/></returns>
         public static bool HasPrivilege(string privilegeToCheck, string availablePrivileges)
         {
@@ -117,13 +139,14 @@
                 return false;
             }
 
-            // Items are not trimmed, so "A, B" holds " B" with a leading space and will not match
-            // "B".
-            foreach (string privilege in availablePrivileges.Split(new char[] { ',' }))
+            // Both sides are trimmed, so "B" and " B" are each found in "A,B" as well as in "A, B".
+            string nameToCheck = privilegeToCheck.Trim();
+
+            foreach (string privilege in SplitNames(availablePrivileges))
             {
                 // Comparison is ordinal and case-sensitive; "administrator" does not match
                 // "Administrator".
-                if (string.Equals(privilege, privilegeToCheck))
+                if (string.Equals(privilege, nameToCheck))
                 {
                     return true;
                 }
@@ -131,5 +154,33 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Splits a comma-delimited list into its privilege names
+        /// </summary>
+        /// <param name="privileges"><see cref="string"/> containing comma-delimited privileges</param>
+        /// <returns>Names in list order, without surrounding white space and without blank names</returns>
+        private static List<string> SplitNames(string privileges)
+        {
+            List<string> names = new List<string>();
+
+            // A null item passed to Join counts as a blank name.
+            if (privileges == null)
+            {
+                return names;
+            }
+
+            foreach (string item in privileges.Split(NameSeparator))
+            {
+                // Only the ends are trimmed; white space inside a name is part of the name.
+                string name = item.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
